The user object holds a first, middle and last name as three separate values, but it gives no single name to show. Any screen or report that wants one has to join the parts itself. A plain join leaves double spaces when the middle name is missing, keeps stray spaces, and shows nothing when no name part is set. I'd like the user object to give a ready display name and a "last, first" form for sorted lists. Both should skip empty parts and fall back to the login name. They must never write to the database.

The class is a bag of pass-through properties. FirstName, MiddleName and LastName each map straight to a backing field, with no trimming and no null handling. The public region's own summary says so: every property is a direct pass-through with no trimming, null checks or change tracking. The file header also says the object keeps no cross-field rules. Nothing on the object combines the three name parts.

That is the gap. A list of users, a heading or a session display needs one string for the person. Anything that builds it by joining with spaces gets awkward results. With FirstName "Anna", MiddleName null and LastName "Berg", a concatenation with single spaces gives "Anna  Berg", with two spaces. If the middle name comes back from the store as an empty string, the result is the same. If all three are null, the result is two spaces or nothing, even though UserName is set. These rules belong with the user object, not in each place that displays a user.

I plan two read-only properties. FullName gives the parts in natural order. SortableName gives the last name, a comma, then the given names, which is the usual key for alphabetical user lists. Both derive from the existing fields on every read. They have no setters and no backing fields, so they cannot drift from the name properties and cannot be assigned by mistake.

One private static helper does the shared work. It takes any number of parts, trims each one, drops parts that are null or empty after trimming, and joins the rest with a single-space separator. I declare that separator as a private constant beside the other private members, so the join character is defined once. For the join I use string.Join over an array built from a List<string>, because System.Collections.Generic is already imported and that form works on older framework versions. I check for empty after Trim instead of calling IsNullOrWhiteSpace for the same reason.

Now the fallback. When no name part survives, FullName returns UserName. If UserName is also null, it returns an empty string, so callers never get null from a display property. SortableName follows the same rule:
- With both a last name and a given name, it returns "Last, First Middle".
- With only one side, it returns that side alone, with no dangling comma.
- With neither, it falls back like FullName.

Some concrete values. With FirstName " Anna ", MiddleName null, LastName "Berg" and UserName "aberg", FullName is "Anna Berg" and SortableName is "Berg, Anna". With FirstName "Anna", MiddleName "Maria", LastName "Berg", FullName is "Anna Maria Berg" and SortableName is "Berg, Anna Maria". With only LastName "Berg", both give "Berg". With all three parts null, or all blank like "  ", and UserName "aberg", both give "aberg". Today there is no single value to read at all; each caller produces its own version, such as the double-spaced one above.

I considered overwriting or normalising FirstName and the others in their setters instead. I rejected that. The header says values pass through to UserDAC as set, and the data layer reads these properties for inserts and reads. Trimming them silently would change what gets stored and could change what a read matches on. Keeping the stored properties untouched and adding derived ones leaves every existing insert, read and single-value call exactly as it is today.

I also considered adding the properties to IUser so that code holding the interface could use them. FactoryUser returns a new clsUser, and callers probably hold it through IUser or ICrud. Adding members to that interface would force every other implementation to add them too. That reaches beyond this class. For now the properties live on clsUser only. Code that needs them works with the concrete type, and promoting them to the interface can be a separate decision.

Some comments have to follow the code:
- The public region's summary would become false, because two properties are no longer pass-throughs. I reword it to say the stored properties are pass-throughs and these two are derived and never stored.
- The header sentence about cross-field rules needs a clause noting that the only derived values are these read-only display names.
- The new helper gets its own small private region before the CRUD members, in the same region-and-summary style as the rest of the class.

Some edge cases I keep deliberately:
- Inner spaces inside a part are preserved. A last name like "van Berg" stays as it is, since only the ends of each part are trimmed.
- The comma-space after the last name is a fixed literal in SortableName, not the separator constant, because it marks the sort form rather than joining parts.
- If UserName is blank but not null, the fallback returns it unchanged. I only guard against null there, because the login name is shown as stored.
- Because the properties are read-only, a serializer that round-trips this object will at most emit them and cannot feed them back.
- UserDAC probably reads named properties only, so it will not notice them. That still has to be checked if it reflects over every property.

A test should pin down the spacing and the fallbacks:
- Missing middle name gives a single space.
- Surrounding blanks on each part are trimmed.
- Only a last name gives no comma in SortableName.
- Only given names gives no comma either.
- All parts blank falls back to UserName.
- All parts blank and UserName null gives an empty string, not null.
- After FullName is read, FirstName still returns the untrimmed value that was set, which shows the stored values are untouched.

@@ -3,7 +3,9 @@
  * exposes them to the user data-access layer through the CRUD interface. The CRUD methods pass the
  * whole object to UserDAC, which reads whichever properties it needs. Callers fill the relevant
  * properties first and then call an insert, read or single-value method. The object keeps no
- * validation or cross-field rules, so any combination of values is passed through as set.
+ * validation or cross-field rules, so any combination of values is passed through as set; the only
+ * derived values are the read-only display names built from the name properties, which are never
+ * stored or sent to UserDAC.
  */
 using WebDeviceManager.Interface;
 using WebDeviceManager.DataAccess;
@@ -82,13 +84,19 @@
         private string _DefaultID;
         private string _GroupList;
 
+        /// <summary>
+        /// Separator placed between name parts when they are combined for display.
+        /// </summary>
+        private const string NameSeparator = " ";
+
         #endregion
 
         #region Public Variable Declaration
 
         /// <summary>
-        /// Every property is a direct pass-through to its field, with no trimming, null checks or
-        /// change tracking.
+        /// Every stored property is a direct pass-through to its field, with no trimming, null
+        /// checks or change tracking. FullName and SortableName are the only exceptions: they are
+        /// read-only, derived from the name properties on each read and never stored.
         /// </summary>
         public int Id { get { return _Id; } set { _Id = value; } }
         public int SPId { get { return _SPId; } set { _SPId = value; } }
@@ -144,6 +152,67 @@
         public string DefaultID { get { return _DefaultID; } set { _DefaultID = value; } }
         public string GroupList { get { return _GroupList; } set { _GroupList = value; } }
 
+        /// <summary>
+        /// First, middle and last name joined by single spaces, skipping parts that are null or
+        /// blank and trimming the rest. Falls back to UserName when no name part is set, and to
+        /// an empty string when that is also null.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string strName = JoinNameParts(_FirstName, _MiddleName, _LastName);
+                return strName.Length > 0 ? strName : (_UserName ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Last name, a comma, then the first and middle names, for sorted user lists. Without a
+        /// last name or without given names only the part that is set is returned, with no comma;
+        /// without any name part it falls back the same way as FullName.
+        /// </summary>
+        public string SortableName
+        {
+            get
+            {
+                string strLast = JoinNameParts(_LastName);
+                string strGiven = JoinNameParts(_FirstName, _MiddleName);
+                if (strLast.Length > 0 && strGiven.Length > 0)
+                {
+                    return strLast + ", " + strGiven;
+                }
+                string strName = strLast + strGiven;
+                return strName.Length > 0 ? strName : (_UserName ?? string.Empty);
+            }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims each name part, drops the ones that are null or empty after trimming and joins
+        /// the rest with NameSeparator. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string strPart in nameParts)
+            {
+                if (strPart == null)
+                {
+                    continue;
+                }
+                string strTrimmed = strPart.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    lstParts.Add(strTrimmed);
+                }
+            }
+            return string.Join(NameSeparator, lstParts.ToArray());
+        }
+
         #endregion
 
 
